The chain-based layout engine cannot cope with networks whose links form a loop. If a chain starting at an ordinary task runs into a loop, working out the precedence never finishes. If a group of tasks is only a closed loop, none of its tasks counts as a start, so they are silently left out of the grid. Networks that fork and rejoin many times also get the same tasks walked over and over. Every task should be laid out, looped or not, in reasonable time, and networks without loops must keep the layout they have today.

The chain engine gives each task a column by following links outwards from the start tasks. A start is a node whose InLinkCount is 0, and the constructor calls FollowPrecedenceChain_Compact once for each of them with a precedence of 1. The method stores the value, adds one and calls itself for every out-link. It turns back only when the node already holds a strictly greater precedence, so each node ends at the length of its longest path from any start. That is the right answer for a network without loops, and I want to keep it.

The first weakness is that this stopping rule assumes there are no loops. Take A to B, B to C and C back to B. A gets 1, B gets 2 and C gets 3, and then the walk returns to B with 4. The test asks whether 2 is greater than 4, which it is not, so B becomes 4, C becomes 5, and so on. Each lap arrives with a larger number than the last, so the guard never fires and the recursion runs until the stack gives out.

The second weakness is quieter. With only B to C and C to B, both nodes have an incoming link, so neither goes into _StartsIndex. The precedence pass and the mapping pass both run over _StartsIndex, so neither pass begins from B or C. No precedence is worked out for them and they never reach the grid. A planner looking at the picture gets no hint that two tasks are absent.

The third is cost. Because the comparison is strict, a node reached again with an equal value is walked again together with everything after it. If A leads to B and C, both lead to D, and D leads to E, then D is visited twice with 3 and E twice with 4. Each further fork and rejoin in the row doubles the count, so ten of them mean 1024 visits to the last task, all ending in the same number.

The smallest idea is to change the comparison to greater-or-equal. That removes the repeats at equal values, but it does nothing for loops, where the incoming value is always larger. A flag for tasks on the current path would stop the endless recursion, yet a task would still be walked again each time a longer route reached it, and a closed loop would still have no start. I would rather fix the order in which tasks are handled, because all three problems come from not having one.

So I keep a list, _ChainOrder, in which every link runs from an earlier task to a later one, except a link that closes a loop. The list comes from a depth-first walk that adds a task only after everything following it has been added, and is then turned round. AddFollowersFirst does this and uses isProcessed, so each task is entered once per walk and a loop ends at the first task already flagged.

Given that order, AssignPrecedence is a single pass. Every task begins at 1, and each one pushes its followers to at least one column beyond itself. By the time a task is handled, all its forward predecessors are final, so the result is the longest path, as now. A link whose target sits at the same or an earlier position is the one that closes a loop, and it is left out of the count. For A, B, C with C back to B, the positions are 0, 1 and 2, the link from C to B points from 2 to 1 and is skipped, and the columns come out as 1, 2 and 3.

Closed loops need a start, and picking the first task that no start reaches is not quite enough. Suppose C and D form a loop, D also leads to B, and B sorts first. B would be chosen although it comes after the loop, and C would then be needed as well. BuildChainOrder therefore first lists the whole network with followers first and reads that list from the end. The last task listed among those still unreached always belongs to a loop that nothing else unreached leads into. Here C is chosen, its walk reaches D and B, and B gets no start of its own.

For the plain pair B and C, the first listing is C then B. Reading from the end gives B, which becomes a start, and its walk flags C. The order is B then C, with precedences 1 and 2. Within such a loop the chosen task is the one that comes first in NetworkMatrix, so the choice is stable for the same data. A task linked only to itself is simply a loop of one and lands in column 1.

The real starts are walked before any loop start is added. That matters for a loop behind an ordinary chain, because the loop is then entered where the chain enters it, and that entry point sits leftmost of the loop's tasks in the simple case above. In a network without loops every task is reachable from one with no incoming link, so nothing is appended to _StartsIndex and the mapping meets the same starts in the same order with the same precedences.

The flags need care. The new walks leave isProcessed set on every node, and the extents pass that follows probably relies on finding it clear, so the constructor has to reset it once the order is built. The same reset loop already stands in front of the precedence pass, the mapping pass and at the top of VerticallyCompressGrid. With two more uses I put it in one small ClearAllFlags method and use it everywhere. The reset before the precedence pass goes away, since that pass does not look at the flags.

The walk remains recursive. In a network without loops its depth is bounded by the longest path, which the present method already descends, and with loops it is bounded by the number of tasks. I count nothing from InLinkCount beyond the existing start test, because the order depends only on the out-links that are actually followed. The comment on _StartsIndex in Clear says it holds tasks with no incoming links, which stops being the whole truth, so it has to change, and Clear should release the new list as well.

For callers, the visible difference is confined to networks with loops. PowerNetViewDefinition builds this engine from its tasks and links and then asks for the grid. Where a closed loop used to vanish, its tasks now appear there, starting after the chains that have real starts. Where a chain ran into a loop, construction now completes. The constructor's signature and GetGrid stay as they are.

Tests should pin the four shapes. A fork and rejoin must give 1, 2, 2, 3, 4 for A to E. A short and a long route to the same task must give the longer one: with A to D directly and through B, D sits at 3. A to B to C and back to B must finish with 1, 2 and 3. A closed pair must have both its tasks in the grid, in neighbouring columns. A long run of forks and rejoins, say forty, is a useful fifth case, because it cannot finish in sensible time if the repeated walking ever returns.

@@ -301,6 +301,7 @@
         List<TaskBaseData> _MainIndex = new List<TaskBaseData>();
         List<NetworkNode> _StartsIndex = new List<NetworkNode>();
         List<NetworkNode> _EndsIndex = new List<NetworkNode>();
+        List<NetworkNode> _ChainOrder = new List<NetworkNode>();
         List<LinkData> _linkIndex = new List<LinkData>();
         List<NetworkNode> NetworkMatrix = new List<NetworkNode>();
 
@@ -313,7 +314,8 @@
         /// </summary>
         public void Clear() {
             _MainIndex = null;      // Simple list of all tasks - they are represented by row indexes in the "NetworkMatrix" list
-            _StartsIndex = null;    // Quick link to the rows in the "NetworkMatrix" list that define tasks that have No incomming links
+            _StartsIndex = null;    // Quick link to the rows in the "NetworkMatrix" list that define tasks that have No incomming links, plus one task for each closed loop
+            _ChainOrder = null;     // All rows of the "NetworkMatrix" list, ordered so that a task comes before the tasks that follow it
             _EndsIndex = null;      // Quick link to the rows in the "NetworkMatrix" list that define tasks that have No outgoing links
             _linkIndex = null;      // Simple list of all links - they are represented by row indexes in the "NetworkMatrix" list
             NetworkMatrix = null;   // Main matrix - references rows in tasks, and all links to create a non-Ragged network of all tasks and links
@@ -363,6 +365,11 @@
                 }
                 if (NetworkMatrix[i].OutLinkCount == 0) _EndsIndex.Add(NetworkMatrix[i]);
             }
+
+            // Put the tasks in chain order, and give closed loops a start of their own
+            BuildChainOrder();
+            // The walks above leave every node flagged, and the passes below need clean flags.
+            ClearAllFlags();
 
 
 
@@ -389,18 +396,10 @@
             GGrid = new GraphDispalyGrid(GMinLines, GMinX);
 
             // Very first pass - simply figures out the calculatedprecedence
-            for (int t = 0; t < NetworkMatrix.Count; t++) {
-                NetworkMatrix[t].isProcessed = false;
-            }
-            for (int i = 0; i < _StartsIndex.Count; i++) {
-                int CurPrecedence = 1;
-                FollowPrecedenceChain_Compact(_StartsIndex[i], CurPrecedence);
-            }
+            AssignPrecedence();
 
             // Map the rows out to the display grid
-            for (int t = 0; t < NetworkMatrix.Count; t++) {
-                NetworkMatrix[t].isProcessed = false;
-            }
+            ClearAllFlags();
             GMaxX = 1;
             int Down = 0;
             for (int i = 0; i < _StartsIndex.Count; i++) {
@@ -416,19 +415,71 @@
         }
 
         ////////////////////////////////////////////////////////////////
-        private void FollowPrecedenceChain_Compact(NetworkNode CurNode, int CurPrecedence) {
-            if (CurNode == null) return;
-
-            // Precedence only ever rises, so each node ends at its longest path from any start. A
-            // node reached again with an equal value is walked again, with its descendants.
-            if (CurNode.CalculatedPrecedence > CurPrecedence)
-                return;
-
-            CurNode.CalculatedPrecedence = CurPrecedence;
-            CurPrecedence++;
+        /// Fills _ChainOrder so that every link runs from an earlier task to a later one. Only a
+        /// link that closes a loop runs backwards.
+        private void BuildChainOrder() {
+            // In this first listing, the last unreached task is always in a loop that no other
+            // unreached task leads into. That makes it a safe place to start.
+            List<NetworkNode> FollowersFirst = new List<NetworkNode>();
+            ClearAllFlags();
+            for (int i = 0; i < NetworkMatrix.Count; i++) {
+                AddFollowersFirst(NetworkMatrix[i], FollowersFirst);
+            }
+
+            // Real starts go first, so a loop behind a chain is entered where the chain enters it.
+            ClearAllFlags();
+            _ChainOrder.Clear();
+            for (int i = 0; i < _StartsIndex.Count; i++) {
+                AddFollowersFirst(_StartsIndex[i], _ChainOrder);
+            }
+
+            // Anything still unflagged is in a closed loop, or is only reached through one.
+            // Without loops nothing is added here.
+            for (int i = FollowersFirst.Count - 1; i >= 0; i--) {
+                if (FollowersFirst[i].isProcessed) continue;
+                _StartsIndex.Add(FollowersFirst[i]);
+                AddFollowersFirst(FollowersFirst[i], _ChainOrder);
+            }
+
+            _ChainOrder.Reverse();
+        }
+
+        ////////////////////////////////////////////////////////////////
+        private void AddFollowersFirst(NetworkNode CurNode, List<NetworkNode> Target) {
+            if (CurNode.isProcessed) return;
+            CurNode.isProcessed = true;
 
             for (int t = 0; t < CurNode.OutLinkCount; t++) {
-                FollowPrecedenceChain_Compact(CurNode.OutLinks[t], CurPrecedence);
+                AddFollowersFirst(CurNode.OutLinks[t], Target);
+            }
+            Target.Add(CurNode);
+        }
+
+        ////////////////////////////////////////////////////////////////
+        /// Sets each task's precedence to its longest path from any start, in one pass
+        private void AssignPrecedence() {
+            int[] Position = new int[NetworkMatrix.Count];
+            for (int i = 0; i < _ChainOrder.Count; i++) {
+                Position[_ChainOrder[i].InternalTaskId] = i;
+                _ChainOrder[i].CalculatedPrecedence = 1;
+            }
+
+            for (int i = 0; i < _ChainOrder.Count; i++) {
+                NetworkNode CurNode = _ChainOrder[i];
+                for (int t = 0; t < CurNode.OutLinkCount; t++) {
+                    NetworkNode NextNode = CurNode.OutLinks[t];
+                    // A link to this task or to an earlier one closes a loop and moves nothing.
+                    if (Position[NextNode.InternalTaskId] <= i) continue;
+                    if (NextNode.CalculatedPrecedence <= CurNode.CalculatedPrecedence)
+                        NextNode.CalculatedPrecedence = CurNode.CalculatedPrecedence + 1;
+                }
+            }
+        }
+
+        ////////////////////////////////////////////////////////////////
+        private void ClearAllFlags() {
+            for (int t = 0; t < NetworkMatrix.Count; t++) {
+                NetworkMatrix[t].isProcessed = false;
             }
         }
         ////////////////////////////////////////////////////////////////
@@ -542,9 +593,7 @@
         /// Moves each following chain up by the smallest free vertical gap of the chain above it
         ///
         private void VerticallyCompressGrid(int MinSpace) {
-            for (int t = 0; t < NetworkMatrix.Count; t++) {
-                NetworkMatrix[t].isProcessed = false;
-            }
+            ClearAllFlags();
             DataToUnflag.Clear();
 
             // Each chain moves the start that comes after it in _StartsIndex, so the last chain
